Fields tagged with a long or real suffix are only read when their value is written as a JSON string. A message such as {"message:Ping":{"size:long":5,"ratio:real":0.5}} decodes without error, but neither size nor ratio is set: the numbers are silently dropped. Hand-written or third-party JSON naturally uses bare numbers, so data is lost without any sign. The decoder should accept a plain JSON number for long and real fields and store it with the same type as the string form. String values and every other suffix should keep behaving as they do now.

When a key carries a type suffix, _ParseValue splits it into field name and type. Only two value shapes are then handled. A String token is converted according to the suffix, and an unknown suffix throws "Invalid type: ". An LCurly token makes a nested message of the named type. Anything else falls out of the suffixed branch without a call to SetField. So "size:long":5 arrives as an Integer token, matches neither check, and the field is never set. The same happens to "ratio:real":0.5 arriving as a Double token. The decoder gives no error, and the caller just sees a message missing a field.

The suffix exists because plain JSON types cannot carry a 64-bit integer or keep a number from being read as int. For long and real, though, a bare number already says what is meant. The only job left is to store it with the type the suffix promises, so the message sees the same CLR type whichever form was written. For "size:long":5 that means SetField("size", 5L), not the int the unsuffixed path would store. For "ratio:real":2 it means 2.0 as a double, not an int.

I am putting the handling inside the suffixed branch, right after the String switch and before the LCurly check. An Integer token under long is cast to long. An Integer token under real is cast to double. A Double token under real is stored as is. One alternative the code suggests is to fall through to the unsuffixed numeric checks. That would store an int for a long field, which defeats the suffix, and those checks sit in the else branch anyway. Another is to format the number back into a string and reuse the String switch. That would round-trip through long.Parse and double.Parse for no reason and risk culture or formatting surprises. Casting directly is simpler and exact: any int fits in a long, and any int converts to double without loss.

Some cases stay out of scope on purpose. A Double token under long is not narrowed. Something like 5.7 has no honest long value, and truncating it silently would just trade one quiet loss for another. Such a value, and numbers under guid, sooid or bytestream, keep reaching the end of the branch without setting a field, exactly as now. I am not turning those into exceptions, because that would change what existing input produces. Large integers beyond int range are probably lexed as Double. That is worth checking in the lexer, but it does not change this choice: they stay unhandled under long for now, and a real-suffixed one is stored as a double.

Arrays come along for free. _ParseMessage flattens array values and calls _ParseValue once per element under the same key, so "sizes:long":[1,2] now produces two SetField calls with 1L and 2L instead of none. Nested objects inside arrays are unaffected, because the LCurly check still follows.

Nothing else changes. String values for every suffix go through the same switch, and an unknown suffix on a string still throws the same message. Unsuffixed keys are untouched. The encoder probably writes long and real as strings, so the stream round-trip in the tests and the helper that decodes a single message keep getting the same results. The envelope reading in _DecodeCommon is not involved.

I need to fix the comments this makes incomplete. The file header says suffixes exist where plain JSON types are not enough, and it should mention that long and real also take a bare number. The comment above the String switch should point out that numbers are handled just below. After the LCurly block I will add a note that any other token under a suffix still sets no field. A reader otherwise has to infer that from the missing else.

Tests should pin down several things. "size:long":5 sets a long 5 and "size:long":"5" sets the same. "ratio:real":2 sets the double 2.0, and "ratio:real":0.5 sets 0.5. "sizes:long":[1,2] yields two long values. "size:long":5.5 and "id:guid":5 still leave the field unset. "x:bogus":"a" still throws "Invalid type: bogus".

@@ -4,7 +4,8 @@
  * JsonLexer enumerator that every method shares. Each decode call consumes one element:
  * _DecodeCommon reads the envelope keys, _ParseMessage fills a message from its object, and
  * _ParseValue stores one value. _ParseValue relies on a type suffix on the key, such as "id:guid",
- * where plain JSON types are not enough. The three public decode methods differ only in which
+ * where plain JSON types are not enough; a long or real suffix also accepts a bare JSON number,
+ * so "size:long":5 and "size:long":"5" decode alike. The three public decode methods differ only in which
  * envelope values they hand back, and a null return means the closing bracket was reached.
  */
 using System;
@@ -271,7 +272,7 @@
 
                 // A string value with a suffix is converted according to that suffix, and an
                 // unknown suffix throws. real is parsed with the invariant culture, so its decimal
-                // separator is a dot.
+                // separator is a dot. Bare numbers under long or real are handled just below.
                 if (_enu.Current.Type == JsonToken.TokenType.String) {
 
                     switch (type) {
@@ -298,6 +299,27 @@
                     }
 
                     throw new JsonParseException("Invalid type: " + type);
+                }
+
+                // A bare number under a long or real suffix is stored as that type, so
+                // "size:long":5 gives the same field as "size:long":"5". An integer under real
+                // becomes a double; a fractional number under long is not narrowed.
+                if (_enu.Current.Type == JsonToken.TokenType.Integer) {
+
+                    if (type == "long") {
+                        ret.SetField(key, (long)_enu.Current.Integer);
+                        return;
+                    }
+
+                    if (type == "real") {
+                        ret.SetField(key, (double)_enu.Current.Integer);
+                        return;
+                    }
+                }
+
+                if (_enu.Current.Type == JsonToken.TokenType.Double && type == "real") {
+                    ret.SetField(key, _enu.Current.Double);
+                    return;
                 }
 
                 // For an object value, the suffix is a message type name, and the object becomes a
@@ -307,6 +329,9 @@
                     return;
                 }
 
+                // Any other token under a suffix, such as a fractional number under long or a
+                // number under guid, sets no field.
+
             } else {
 
                 // An unsuffixed object is filled in place as an object field that the parent
